Reading or replacing the clearance sub-rule of a layer takes two steps today: the caller builds a key from the layer kind and the layer, then uses that key on the same constraint. Doing this for several layers means repeating the loop everywhere, and a layer sequence that fails half way leaves only some layers changed. Callers should be able to reach a sub-rule straight from the kind and the layer, read the sub-rules of many layers of one kind together, and give them all one rule. Existing keyed access must keep working unchanged.

The constraint stores its sub-rules under a key, and the only public way to one particular sub-rule is the indexer declared on the nested interface _RuleOnLayer, which accepts a TGapByLayerInfoKey and nothing else. The key comes from CreateKey, which takes a layer kind and a layer and hands both to the native implementation. Callers think in kinds and layers, so the key is an intermediate value they rarely want for its own sake.

In practice an access names the constraint twice. For a constraint c, a kind K and a layer Top, reading means writing c.RuleOnLayer[c.CreateKey(K, Top)], and replacing means the same expression on the left of an assignment. Nothing in the types ties the key to the constraint that made it, so a key built from another constraint compiles just as well. Whether the native side cares about that I would have to check, but the question should not come up for ordinary access.

The second gap is breadth. A clearance rule that differs by layer is usually set for a group of layers, and every caller that does so has to write the loop. The natural loop builds a key and assigns in the same pass. If the sequence of layers is computed lazily and throws on its third element, the first two layers already carry the new rule and the rest do not, which is an awkward state to leave a design rule in.

I want three things: access by kind and layer, a read over several layers, and an assignment of one rule to several layers. All of them can rest on what the class already does, namely CreateKey for the key and the private state methods for the sub-rule. That keeps the unwrapping of an assigned rule to its Implementation in one place, and no new native call is needed.

For the single-layer case the file already has a pattern: a nested interface carries the indexer, the class implements it explicitly, and a property returns the object typed as that interface. I follow it with a second interface, _RuleByLayer, and a property RuleByLayer whose indexer takes aLayerType and aLayer. Its accessors go to a small pair of state methods that build the key and pass it on to the keyed ones, so both views end at the same stored rule.

The tempting shortcut is to add a two-argument indexer to _RuleOnLayer itself. That interface is public, though, and any other type implementing it would stop compiling. A separate interface costs a few more lines and breaks nobody. A plain public indexer on the class would also work, but the class deliberately keeps its indexer behind a named view, and c[K, Top] would not say what is being fetched.

ClearanceMatrixConstraint derives from this class, so it picks up the new members as well. It also declares its own EnumerateRules taking a MatrixRuleEnumProc, next to the inherited one. That is a good reason not to build the multi-layer read as another EnumerateRules overload: a lambda passed to the derived type should not face more candidates than it does now. Distinct names, GetRulesOnLayers and SetRuleOnLayers, avoid the matter entirely.

The existing EnumerateRules is no substitute for the multi-layer read either. It takes a callback that is wrapped before crossing to the native side, and it is driven by the rules the native side holds rather than by the layers the caller is asking about. GetRulesOnLayers instead walks the caller's layers in their own order and returns a list of pairs, each holding the layer and what the single-layer read gives for it. I prefer pairs over a dictionary, because a dictionary would depend on how TV7_LayerWrapper compares, and it would reject a layer given twice.

For the assignment I split the work into two passes. The first goes through the layers and collects their keys; the second stores the rule under each key. Take kind K and a sequence that yields Top, then Bottom, then throws. A hand-written loop over the keyed indexer has by then replaced the rules of Top and Bottom. With SetRuleOnLayers the exception leaves the first pass, before any call to SetState_RuleOnLayer, so neither layer has been assigned. This is not a full transaction: if the native setter itself throws on the second key, the first assignment stands, and I do not promise otherwise.

With a sequence that does not fail, K with Top and Bottom and a rule r gives two keys and two stores of r, which is the same outcome as two keyed assignments today. Reading the same two layers gives a list of two pairs, Top first. An empty sequence yields an empty list on reading and does nothing on assignment. A layer that appears twice is read twice, or assigned the same rule twice, which is redundant but consistent.

Null needs a decision in two places. A null rule keeps the meaning it has for keyed access, where aValue?.Implementation passes a null native rule, so assigning null across layers does so for each of them. A null sequence of layers is a different matter: it is never a meaningful request, and treating it as empty would hide a mistake, so both multi-layer methods throw ArgumentNullException naming aLayers. That check runs before any key is made.

Giving one rule object to several layers means the native side receives the same implementation several times. A caller looping over the indexer does precisely that already, so I am not introducing a new situation, but whether the native side copies the rule or holds a reference is worth confirming. If it holds a reference, a later change to that rule would show on every layer. I leave that behaviour alone, since it belongs to the native setter and applies to keyed access equally.

Beyond the members themselves, the new list and sequence types need System.Collections.Generic, and the comment at the top of the file should mention the new ways in, because it currently presents the RuleOnLayer indexer as how a sub-rule is read or replaced. The keyed indexer, CreateKey and the existing state methods stay exactly as they are, so existing callers get the same results.

Tests should pin the equivalence of the two views in both directions: a rule assigned through RuleByLayer for K and Top reads back through RuleOnLayer with the created key, and the reverse. They should also check that the multi-layer read keeps the order and count of the layers passed in, including a repeated one, and that a null sequence raises ArgumentNullException. The most valuable case is the sequence that throws after two layers, with an assertion that the rules of those two are still the ones they had before the call.

@@ -1,11 +1,14 @@
 /*
  * Extends the clearance constraint with per-layer sub-rules. Each key built by CreateKey from a
  * layer kind and a layer maps to its own ClearanceConstraint, which is read or replaced through
- * the RuleOnLayer indexer. Sub-rules returned from the native side are turned back into managed
+ * the RuleOnLayer indexer. RuleByLayer reaches the same sub-rule from the kind and the layer
+ * themselves, and GetRulesOnLayers and SetRuleOnLayers cover several layers of one kind.
+ * Sub-rules returned from the native side are turned back into managed
  * wrappers, and assigned ones are unwrapped to their Implementation. EnumerateRules adapts a
  * managed callback into the form the native enumeration takes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -13,6 +16,7 @@
     public
     class ClearanceGapByLayerConstraint : ClearanceConstraint
       , Wrappers.ClearanceGapByLayerConstraint._RuleOnLayer
+      , Wrappers.ClearanceGapByLayerConstraint._RuleByLayer
     {
         // Public constructor
         public ClearanceGapByLayerConstraint() : base(false, false)
@@ -59,6 +63,22 @@
             Implementation.SetState_RuleOnLayer(aLayerInfo, aValue?.Implementation);
         }
 
+        /// <summary>
+        /// Builds the key from the layer kind and the layer, then reads the sub-rule under it.
+        /// </summary>
+        private Wrappers.ClearanceConstraint GetState_RuleByLayer(RT_PCB.TGapByLayerLayerEnum aLayerType, RT_PCB.TV7_LayerWrapper aLayer)
+        {
+            return GetState_RuleOnLayer(CreateKey(aLayerType, aLayer));
+        }
+
+        /// <summary>
+        /// Builds the key from the layer kind and the layer, then stores the sub-rule under it.
+        /// </summary>
+        private void SetState_RuleByLayer(RT_PCB.TGapByLayerLayerEnum aLayerType, RT_PCB.TV7_LayerWrapper aLayer, Wrappers.ClearanceConstraint aValue)
+        {
+            SetState_RuleOnLayer(CreateKey(aLayerType, aLayer), aValue);
+        }
+
         private bool GetState_CheckConditions()
         {
             return Implementation.GetState_CheckConditions();
@@ -81,6 +101,45 @@
             return Implementation.CreateKey(aLayerType, aLayer);
         }
 
+        /// <summary>
+        /// Reads the sub-rules of several layers of one kind. The result holds one pair per given
+        /// layer, in the order the layers are given.
+        /// </summary>
+        public IList<KeyValuePair<RT_PCB.TV7_LayerWrapper, Wrappers.ClearanceConstraint>> GetRulesOnLayers(
+            RT_PCB.TGapByLayerLayerEnum aLayerType, IEnumerable<RT_PCB.TV7_LayerWrapper> aLayers)
+        {
+            if (aLayers == null)
+                throw new ArgumentNullException(nameof(aLayers));
+
+            var tRules = new List<KeyValuePair<RT_PCB.TV7_LayerWrapper, Wrappers.ClearanceConstraint>>();
+            foreach (var tLayer in aLayers)
+            {
+                tRules.Add(new KeyValuePair<RT_PCB.TV7_LayerWrapper, Wrappers.ClearanceConstraint>(
+                    tLayer, GetState_RuleByLayer(aLayerType, tLayer)));
+            }
+            return tRules;
+        }
+
+        /// <summary>
+        /// Stores one rule under every given layer of one kind. Null passes a null native rule for
+        /// each of them.
+        /// </summary>
+        public void SetRuleOnLayers(RT_PCB.TGapByLayerLayerEnum aLayerType, IEnumerable<RT_PCB.TV7_LayerWrapper> aLayers,
+            Wrappers.ClearanceConstraint aValue)
+        {
+            if (aLayers == null)
+                throw new ArgumentNullException(nameof(aLayers));
+
+            // All keys are built before the first rule is stored, so a layer sequence that fails
+            // part way leaves every sub-rule as it was.
+            var tKeys = new List<RT_PCB.TGapByLayerInfoKey>();
+            foreach (var tLayer in aLayers)
+                tKeys.Add(CreateKey(aLayerType, tLayer));
+
+            foreach (var tKey in tKeys)
+                SetState_RuleOnLayer(tKey, aValue);
+        }
+
         public void EnumerateRules(Wrappers.GapByLayerRuleEnumProc aProc)
         {
             // The delegate is wrapped by GapByLayerRuleEnumProcWrapper.Create before crossing,
@@ -114,6 +173,15 @@
         }
 
         /// <summary>
+        /// Returns the object itself typed as the nested interface, so that callers write
+        /// RuleByLayer[kind, layer] without creating a key first.
+        /// </summary>
+        public Wrappers.ClearanceGapByLayerConstraint._RuleByLayer RuleByLayer
+        {
+            get { return this; }
+        }
+
+        /// <summary>
         /// Explicit implementation: the indexer exists only through the _RuleOnLayer view, and each
         /// get or set goes straight to the private state methods.
         /// </summary>
@@ -123,6 +191,16 @@
             set { SetState_RuleOnLayer(aLayerInfo, value); }
         }
 
+        /// <summary>
+        /// Explicit implementation: reaches the same sub-rules as the keyed indexer, but only
+        /// through the _RuleByLayer view.
+        /// </summary>
+        Wrappers.ClearanceConstraint Wrappers.ClearanceGapByLayerConstraint._RuleByLayer.this[RT_PCB.TGapByLayerLayerEnum aLayerType, RT_PCB.TV7_LayerWrapper aLayer]
+        {
+            get { return GetState_RuleByLayer(aLayerType, aLayer); }
+            set { SetState_RuleByLayer(aLayerType, aLayer, value); }
+        }
+
         public bool CheckConditions
         {
             get { return GetState_CheckConditions(); }
@@ -142,6 +220,15 @@
         {
             Wrappers.ClearanceConstraint this[RT_PCB.TGapByLayerInfoKey aLayerInfo] { get; set; }
         }
+
+        /// <summary>
+        /// Declares the indexer by layer kind and layer. It is separate from _RuleOnLayer so that
+        /// other implementers of that interface are not affected.
+        /// </summary>
+        public interface _RuleByLayer
+        {
+            Wrappers.ClearanceConstraint this[RT_PCB.TGapByLayerLayerEnum aLayerType, RT_PCB.TV7_LayerWrapper aLayer] { get; set; }
+        }
     }
 
 } //namespace Melnotro.Pcb.DataModel.Wrappers
